Every shape that `GCMarker.OnRender` draws around the marker (symbol, tour ring, Markierung arcs) works out its own "centre on `LocalPosition`" offsets by hand. That is hard to read and easy to get wrong when one of them is touched. Centring should be expressed once, with identical pixel output.

`OnRender` builds three kinds of shapes around the marker centre, and each one spells out the centring arithmetic inline. The symbol is `new Rectangle(LocalPosition.X - Size.Width / 2, LocalPosition.Y - Size.Height / 2, Size.Width, Size.Height)`. The tour ring passes `LocalPosition.X - Size.Width / 2 - 3` and `Size.Width + 6` and their Y and height twins as four loose integers to `DrawEllipse`. Each Markierung passes `LocalPosition.X - groesse / 2` and its siblings to `DrawArc`. What is really meant each time is "a box of this size centred on the marker". That intent is buried in twelve hand-written expressions, and the ring mixes the centring with its 3-pixel margin, so a later change to one shape can easily drift from the others.

I want a small private helper that takes a width and height and returns the centred `Rectangle`. All three shapes then call it, and the ring and the arcs use the `Rectangle` overloads of `DrawEllipse` and `DrawArc`. I prefer this to inflating the symbol rectangle for the ring. The non-cache branch shrinks `icon` in place, so the ring would need a copy taken before that and an ordering rule nobody should have to remember. A helper also serves the arcs, whose diameter has nothing to do with `Size`.

The ring is the one place where equality is not obvious. The old left edge is `X - W/2 - 3`, and the helper gives `X - (W+6)/2`. With integer division and a non-negative width these are equal, because adding the even number 6 never changes the rounding. For a marker at (100, 50) with `Size` 16, the old ring is (89, 39, 22, 22), and `CenteredRectangle(22, 22)` gives 100 - 11 = 89 and 50 - 11 = 39, with the same 22 by 22. For the odd width 21 the old edge is 100 - 10 - 3 = 87, and the new one is 100 - 27/2 = 87. A Markierung with `Groesse` 30 still gets (85, 35, 30, 30). The angles go unchanged into the float overload of `DrawArc`, so the sweep is the same.

The comments about the ring lying 3 pixels outside the symbol and each arc having its own diameter stay true. A rendering test should compare the rectangles for even and odd `Size` values and a few `Groesse` values against the old formulas.

@@ -110,11 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Das Rechteck der angegebenen Grösse, mittig um die Markerposition
+        /// </summary>
+        private Rectangle CenteredRectangle(int width, int height)
+        {
+            return new Rectangle(LocalPosition.X - width / 2, LocalPosition.Y - height / 2, width, height);
+        }
+
         public override void OnRender(Graphics g)
         {
             // A transparency of 0.25 gives alpha 191, used for both fill and outline.
             int alpha = (int)(255 * (1 - IconTransparency));
-            Rectangle icon = new Rectangle(LocalPosition.X - Size.Width / 2, LocalPosition.Y - Size.Height / 2, Size.Width, Size.Height);
+            Rectangle icon = CenteredRectangle(Size.Width, Size.Height);
             // Found waypoints are gold whatever their type. An unavailable or archived waypoint
             // gets a red outline. The outline is 2 pixels wide only when the waypoint is
             // unavailable.
@@ -141,7 +149,7 @@
             {
                 // The tour ring lies 3 pixels outside the symbol on every side.
                 using (Pen tourPen = new Pen(Color.Magenta, 3))
-                    g.DrawEllipse(tourPen, LocalPosition.X - Size.Width / 2 - 3, LocalPosition.Y - Size.Height / 2 - 3, Size.Width + 6, Size.Height + 6);
+                    g.DrawEllipse(tourPen, CenteredRectangle(Size.Width + 6, Size.Height + 6));
             }
 
             foreach (Markierung markierung in Markierungen)
@@ -150,7 +158,7 @@
                 // Each Markierung draws an arc of its own diameter around the marker centre. The
                 // sweep is AngleTo minus AngleFrom, measured clockwise from the positive x axis as
                 // in GDI+.
-                g.DrawArc(markierung.Pen, LocalPosition.X - groesse / 2, LocalPosition.Y - groesse / 2, groesse, groesse, markierung.AngleFrom, markierung.AngleTo - markierung.AngleFrom);
+                g.DrawArc(markierung.Pen, CenteredRectangle(groesse, groesse), markierung.AngleFrom, markierung.AngleTo - markierung.AngleFrom);
             }
 
             // With LabelsImVordergrund set, the label is left to GCLabelsMarker.
